Every receiver of an animator parameter change has to repeat the same logic by hand. It must look up the parameter behind the index, branch on the type, and pick the right value field. For triggers it also has to know that a false value means reset. The documentation already warns that getting this wrong reads stale or meaningless values. I want the message itself to be able to apply a received change to an Animator. It should skip changes whose index is out of range or whose type does not match the animator's parameter, and tell the caller whether anything was applied.

The class carries a single animator parameter change: an `Index`, a `Type`, and three value properties of which only one is meaningful. The five factory methods each set `Type` and exactly one value. `Serialize` and `Deserialize` agree on writing the index, then a type byte, then only the matching value. The class is entirely about what travels on the wire, and it says nothing about how a receiver should use it.

That is the gap. The header comment tells the receiver to check `Type` before reading any value. The `Deserialize` summary admits that fields which do not match the type keep whatever they held before. `DataFactory.Create` probably pools instances, so those leftovers can be real values from an earlier message rather than defaults. Triggers add a further wrinkle: `BoolValue` true means `SetTrigger` and false means `ResetTrigger`, which is a convention only this class defines. Every handler registered for this message type, and the connector does register one, has to rebuild this mapping correctly. The knowledge belongs next to the encoding.

I want an instance method that takes an `Animator` and writes the change onto it, returning a bool. The method maps the index to the animator's parameter list and takes the parameter's `nameHash`, so the `SetBool`/`SetInteger`/`SetFloat`/`SetTrigger`/`ResetTrigger` calls work by hash and avoid string lookups. It then dispatches on `Type` and reads only the value that belongs to that type. That way the stale fields described in the `Deserialize` comment can never reach the animator.

I could make the method throw on a bad index, or have it trust `Type` blindly. The message arrives over the network, though, and the two peers may run slightly different controllers, or the animator may not be set up yet. A malformed or mismatched change should be skipped, not crash the handler. So I return false and leave the animator untouched in two cases: when the index is negative or not below the length of `animator.parameters`, and when the parameter found there has a different `type` than the message claims. The type check also covers a type byte outside the four handled values. No real animator parameter carries such a type, so those messages fall out without a special case. The dispatch chain still lists all four types explicitly, in the same if/else style `Serialize` and `Deserialize` use.

The index lookup goes into a small private static helper that returns the parameter through an out argument. Apply stays readable that way, and the bounds check lives in one place. `Animator.parameters` is plain UnityEngine API and this file already imports `UnityEngine`, so no new import is needed. The property returns a fresh array on each call, so I read it once per lookup. I add no null check on the animator. Passing null is a caller bug and should fail loudly, as the rest of the class would.

Two examples show the behaviour. Say a message with `Index` 2, `Type` Trigger and `BoolValue` false arrives, and the animator's third parameter is a trigger. Today the handler has to know that false means reset. With the new method the call issues `ResetTrigger` with that parameter's hash and returns true. Now suppose the same message meets an animator whose third parameter is a Float. Today a naive handler might call `SetFloat` with whatever `FloatValue` was left in the pooled instance. The new method sees Trigger against Float, sets nothing and returns false. A message with `Index` 7 against an animator with five parameters also returns false instead of throwing an index exception.

There is one edge case I cannot fully control. Unity probably reports an empty parameter list for an animator whose controller is not yet initialised, for instance on an inactive object. In that state every change is rejected and the method returns false, which is the honest answer. A caller that cares can retry later. Negative indices need their own check because an int read from the wire can be anything.

Nothing about the wire format changes. `Serialize` and `Deserialize` keep the same bytes and the same order, `MsgType` and `EventName` stay as they are, and the factories are untouched. The registration in the connector keeps compiling and receives the same objects. The new method is purely additive on the receiving side.

The comments need to keep up. The header should say that the message can apply itself to an animator and when it refuses to. The trigger factory summary should name the `SetTrigger`/`ResetTrigger` mapping the method performs. The `Deserialize` summary should add that stale fields are harmless because the new method reads only the field that matches `Type`. I append to the existing text and drop none of it, because it is still true.

A test should pin down each branch. Bool, Int and Float set the right value by hash. Trigger with true sets and with false resets. A type mismatch returns false and leaves the animator's value unchanged, and an index of -1 or one equal to the parameter count returns false. A further useful case deserializes a pooled instance that previously held a float into an int message, applies it, and checks that only the integer parameter changed.

@@ -3,7 +3,9 @@
  * the field that matches its type. Each factory method sets Type and exactly one value. Serialize
  * writes the index and a type byte, then only the value that type uses. Deserialize reads the type
  * first to decide which value follows. Triggers reuse BoolValue, true for set and false for reset,
- * so a receiver must check Type before reading any value.
+ * so a receiver must check Type before reading any value. Apply does that check and writes the
+ * change onto an Animator, refusing it when the index is out of range or the animator's parameter
+ * at that index has a different type.
  */
 using GamePlay.Sync;
 using System;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// A set trigger is sent as type Trigger with BoolValue true. CreateResetTrigger sends the
-        /// same type with false.
+        /// same type with false. Apply turns true into SetTrigger and false into ResetTrigger.
         /// </summary>
         public static AnimatorParameterData CreateSetTrigger(int index)
         {
@@ -85,8 +87,50 @@
         }
 
         /// <summary>
+        /// Writes this change onto the animator, reading only the value field that matches Type.
+        /// Returns false and leaves the animator untouched when the index is out of range or the
+        /// animator's parameter at that index has a different type.
+        /// </summary>
+        public bool Apply(Animator animator)
+        {
+            AnimatorControllerParameter parameter;
+            if (!TryGetParameter(animator, Index, out parameter) || parameter.type != Type)
+            {
+                return false;
+            }
+
+            int hash = parameter.nameHash;
+            if (Type == AnimatorControllerParameterType.Bool)
+            {
+                animator.SetBool(hash, BoolValue);
+            }
+            else if (Type == AnimatorControllerParameterType.Int)
+            {
+                animator.SetInteger(hash, IntValue);
+            }
+            else if (Type == AnimatorControllerParameterType.Float)
+            {
+                animator.SetFloat(hash, FloatValue);
+            }
+            else if (Type == AnimatorControllerParameterType.Trigger)
+            {
+                if (BoolValue)
+                {
+                    animator.SetTrigger(hash);
+                }
+                else
+                {
+                    animator.ResetTrigger(hash);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The type byte decides what follows: one boolean for Bool and Trigger, or four bytes for
-        /// Int and Float. Value fields not matching the type keep whatever they held before.
+        /// Int and Float. Value fields not matching the type keep whatever they held before; Apply
+        /// never reads them.
         /// </summary>
         public override void Deserialize(NetworkReader reader)
         {
@@ -130,6 +174,19 @@
             }
         }
 
+        private static bool TryGetParameter(Animator animator, int index, out AnimatorControllerParameter parameter)
+        {
+            var parameters = animator.parameters;
+            if (index < 0 || index >= parameters.Length)
+            {
+                parameter = null;
+                return false;
+            }
+
+            parameter = parameters[index];
+            return true;
+        }
+
         public override string EventName
         {
             get
